The workflow window tests mostly trust what the window displays. After a step is run or marked done, only the step list is compared, so a window that moves on while the job itself stays put would pass. Run is never checked for how often it reports an update, and no test goes back to a job that was open before. Please have the tests confirm that the window and the stored job agree after every step, that Run reports its job exactly once, that each job keeps its own place and start date when reopened, and that work can continue after a refused run.

The weakness is in what counts as proof here. Current joins the names of the list items whose second column reads "Current", so it only says what the window displays. After the Run click in the first fact, the check on the workflow is that Current gives "Edit data". The stage and the start date are checked too, but neither says which step the job has reached.

The only assertion that asks a job about its own step is the line for job one after Done is clicked on job two. It compares the first entry of GetAllSteps with the single entry of GetCurrentSteps, which shows that the bystander has not moved. Nothing asks the same question of job two, the job that is supposed to have moved. The comment above claims that Done advances only job two, and half of that claim rests on the list view alone.

A concrete case shows the hole. Suppose Done repaints the list with the second step as current and reports the update, but never stores the step on job two. Under the present lines Current returns "Edit data", the single update carries job two's ID, and job one is still at entry 0, so everything passes. With the stored job consulted, the expected value is entry 1 of job two's GetAllSteps while GetCurrentSteps still gives entry 0, and the check fails where the fault is.

I want that comparison in one place, so I add two assertion helpers. AssertJobStandsAt takes a job ID and a position, fetches the job through s.Job, and compares the step at that position with the job's only current step. AssertStandsAt checks that the window's label begins with "Job" and that job's ID, that Current gives the name at that position, and then calls the first helper. They are separate because a job that is not open in the window can only be asked about its stored state, and that is exactly the situation of job one while job two is worked on.

Positions need names, so the three step names that the first fact already spells out become a shared array. The list comparison there uses the same array and therefore still demands "Define AOI", "Edit data" and "QC" in that order. Position 0 is the old "Define AOI" check and position 1 the old "Edit data" check, so nothing gets looser. Using the names in the list view as the expected values would be shorter, but then a wrong name could agree with itself.

One assumption goes with this: GetAllSteps has to return the steps in the same order as the window lists them. The existing line already relies on entry 0 being the first step, and a plain three-step workflow probably keeps the order for the other two. It still has to be checked, because entries 1 and 2 are new ground.

I considered putting the stored-job check inside Current itself. That would change a helper that JobInformationTests also calls, where it expects "QC" from it. Current keeps its signature and its result, and the stricter comparison sits beside it.

The second gap is reporting. The header says the window reports each run once, yet the button clicked before the Single check is m_btnDone. I extend that fact by going back to job one and clicking m_btnRun, then comparing the whole sequence of reported IDs with job two followed by job one. If job two had ID 2 and job one ID 1, the present line accepts a list holding just 2, and the new line demands 2 and then 1. A second report from Run would give 2, 1, 1 and fail, and so would a stray report from reopening the job.

Following the last opened job is only tested in one direction as well: the window goes to job two and the fact ends with that job in the window. A window that remembered the previous job's steps would only show itself once the two jobs stood at different steps. The new fact runs job one's first step, opens job two and expects it at position 0 with a start date of DateTime(0), takes it to position 2 with two Done clicks, then reopens job one and expects position 1 with today's date. Checking the start date on both visits makes the job information window prove that it follows too. I read job two's date before any step is done on it, so the fact does not depend on whether Done stamps a date.

The refused run deserves a firmer ending. At present the fact shows "Edit data" in both windows and a status text containing "is not a current step". It does not show that the refusal left the stored job alone, nor that the user can carry on. With the job checked at position 1, a refused run that skipped a step in storage is caught. One click on Done then has to bring the job, the step list and the description box to "QC", which shows that the reload left a usable window and not merely a correct picture.

I leave two things open on purpose. I do not assert whether a refused run sends an update, because reloading both windows may well go through the same notification and these lines do not settle what is intended. I also stop at "QC" and do not finish the last step, since nothing here says what the window should display for a job with no current step left.

The header lists what the facts cover, so it has to grow from three things to four and mention that the stored job is compared with the window. Everything else stays within calls these tests already make: the same two buttons, the same label, the same job lookup and the same start date reading.

@@ -1,9 +1,10 @@
 /*
  * The workflow window is checked through a MapSession, which opens jobs in the map host and
  * exposes the workflow and job information windows. Current reads the step list to show which
- * steps are current. The facts check three things: that running a step advances the job and stamps
- * its start date, that the window follows the job that was opened last and reports each run once,
- * and that both windows reload when a step is done elsewhere.
+ * steps are current, and AssertStandsAt compares that with the stored job. The facts check four
+ * things: that running a step advances the job and stamps its start date, that the window follows
+ * the job that was opened last and reports each run once, that each job keeps its own place when
+ * it is opened again, and that both windows reload when a step is done elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
       return string.Join(",", steps.Items.Cast<ListViewItem>().Where(i => i.SubItems[1].Text == "Current").Select(i => i.Text));
     }
 
+    /// <summary>The steps of the test workflow, in order.</summary>
+    static readonly string[] StepNames = { "Define AOI", "Edit data", "QC" };
+
+    /// <summary>
+    /// Checks that the window shows the job with the step at the position as its only current one,
+    /// and that the stored job agrees.
+    /// </summary>
+    static void AssertStandsAt(MapSession s, int jobID, int position)
+    {
+      Assert.StartsWith("Job " + jobID + ":", MapSession.Get<Label>(s.Workflow.WorkflowPanel, "m_lblJob").Text);
+      Assert.Equal(StepNames[position], Current(s));
+      AssertJobStandsAt(s, jobID, position);
+    }
+
+    /// <summary>Checks the stored job alone, whichever job the window shows.</summary>
+    static void AssertJobStandsAt(MapSession s, int jobID, int position)
+    {
+      var job = s.Job(jobID);
+      Assert.Equal(((IJTXWorkflowConfiguration)job).GetAllSteps()[position], ((IJTXWorkflowExecution)job).GetCurrentSteps().Single());
+    }
+
     [Fact]
     public void WorkflowWindowShowsTheJobsStepsRunsThemAndTheJobWindowFollows()
     {
@@ -46,13 +68,13 @@
         Assert.Equal("No job loaded", MapSession.Get<Label>(s.Workflow.WorkflowPanel, "m_lblJob").Text);
         s.Open(s.F.JobID);
         ListView steps = MapSession.Get<ListView>(s.Workflow.WorkflowPanel, "m_steps");
-        Assert.Equal(new[] { "Define AOI", "Edit data", "QC" }, steps.Items.Cast<ListViewItem>().Select(i => i.Text));
-        Assert.Equal("Define AOI", Current(s));
+        Assert.Equal(StepNames, steps.Items.Cast<ListViewItem>().Select(i => i.Text));
+        AssertStandsAt(s, s.F.JobID, 0);
         // The start date reads DateTime(0) until a step is run.
         Assert.Equal(new DateTime(0), JobInformationTests.Value(s, R.StartedDate));
 
         MapSession.Click(s.Workflow.WorkflowPanel, "m_btnRun");
-        Assert.Equal("Edit data", Current(s));
+        AssertStandsAt(s, s.F.JobID, 1);
         // Running the first step moves the job to the working stage and sets today as its start
         // date.
         Assert.Equal(jtxJobStage.jtxJobStageWorking, s.Job(s.F.JobID).Stage);
@@ -73,11 +95,41 @@
         s.Open(two.ID);
         Assert.StartsWith("Job " + two.ID + ": Job two", MapSession.Get<Label>(s.Workflow.WorkflowPanel, "m_lblJob").Text);
         MapSession.Click(s.Workflow.WorkflowPanel, "m_btnDone");
-        Assert.Equal("Edit data", Current(s));
+        AssertStandsAt(s, two.ID, 1);
         // Done on job two advances only job two and reports exactly one update.
         Assert.Equal(two.ID, updater.Jobs.Single().ID);
         // Job one still stands at its first step.
-        Assert.Equal(((IJTXWorkflowConfiguration)s.Job(s.F.JobID)).GetAllSteps()[0], ((IJTXWorkflowExecution)s.Job(s.F.JobID)).GetCurrentSteps().Single());
+        AssertJobStandsAt(s, s.F.JobID, 0);
+
+        // Back on job one, Run reports that job once and nothing more for job two.
+        s.Open(s.F.JobID);
+        MapSession.Click(s.Workflow.WorkflowPanel, "m_btnRun");
+        AssertStandsAt(s, s.F.JobID, 1);
+        Assert.Equal(new[] { two.ID, s.F.JobID }, updater.Jobs.Select(j => j.ID));
+      }
+    }
+
+    [Fact]
+    public void EachJobKeepsItsOwnPlaceWhenItIsOpenedAgain()
+    {
+      using (var s = new MapSession())
+      {
+        IJTXJob2 two = s.F.Builder.AddJob(s.F.JobTypeID, "Job two");
+        s.Open(s.F.JobID);
+        MapSession.Click(s.Workflow.WorkflowPanel, "m_btnRun");
+
+        // Job two shows nothing of the run on job one, in either window.
+        s.Open(two.ID);
+        AssertStandsAt(s, two.ID, 0);
+        Assert.Equal(new DateTime(0), JobInformationTests.Value(s, R.StartedDate));
+        MapSession.Click(s.Workflow.WorkflowPanel, "m_btnDone");
+        MapSession.Click(s.Workflow.WorkflowPanel, "m_btnDone");
+        AssertStandsAt(s, two.ID, 2);
+
+        // Job one is found where it was left, although job two has gone further.
+        s.Open(s.F.JobID);
+        AssertStandsAt(s, s.F.JobID, 1);
+        Assert.Equal(DateTime.Today, JobInformationTests.Value(s, R.StartedDate));
       }
     }
 
@@ -95,11 +147,17 @@
         elsewhere.MarkStepAsDone(elsewhere.GetCurrentSteps()[0]);
 
         MapSession.Click(s.Workflow.WorkflowPanel, "m_btnRun");
-        Assert.Equal("Edit data", Current(s));
+        // The refused run leaves the stored job at the step it reached elsewhere.
+        AssertStandsAt(s, s.F.JobID, 1);
         Assert.Equal("Edit data", described.Text);
         // The run is refused with a status message, and both the step list and the description tab
         // move on to the job's new current step.
         Assert.Contains("is not a current step", MapSession.Get<Label>(s.Workflow.WorkflowPanel, "m_lblStatus").Text);
+
+        // After the reload the work goes on from that step.
+        MapSession.Click(s.Workflow.WorkflowPanel, "m_btnDone");
+        AssertStandsAt(s, s.F.JobID, 2);
+        Assert.Equal("QC", described.Text);
       }
     }
   }
